Deleting a saved clock is not all-or-nothing. The delete removes the clock's rows from twelve tables one after another. If one of those statements fails partway, the tables already cleared stay cleared, and the saved clock is left half-deleted and broken. The delete also refuses to run at all if the shared connection is already open when it is called. It shows an error and deletes nothing.

The delete should either remove the clock completely or leave it exactly as it was. It should also work whether or not the connection is open on entry.

DeleteSavedClock builds twelve DELETE statements from the integer clockID, one for each table that holds a piece of a saved clock. It wraps each statement in its own OleDbCommand on the caller's connection and calls connection.Open() unconditionally. It then executes the commands in a fixed order: the first six, then SavedImages (Comm10), then the three text tables, then layout and default comment colours. Any exception goes to a MessageBox, and the finally block closes the connection.

The comments in the method already name both weaknesses. The first says no transaction wraps the deletes, so a failure partway leaves the earlier tables cleared. The second says the connection must be closed on entry, because Open throws on an already open connection and then nothing is deleted. Both are edge cases of the input state: a statement that fails mid-sequence, and a connection that arrives open. The method handles neither gracefully.

Take clockID 7, and suppose the seventh statement, the one on SavedImages, fails because the table is locked or damaged. Today the rows for clock 7 are already gone from ClockItems, SavedParts, SavedComments, SavedPointer, SavedDefaultFont and SavedImageSize. Its rows in SavedTexts, SavedTextSize, SavedTextFont, SavedImages, SavedLayout and SavedDefaultCommentColors remain. The user sees the exception text, and the clock can neither be opened properly nor deleted cleanly in one step. After the change, the same failure rolls back the six deletes that already ran, so all twelve tables still hold clock 7. The user still sees the same exception text, and the clock is intact.

Now take a call where the connection is already open. Today Open throws an InvalidOperationException, the message box shows it, nothing is deleted, and the finally block closes the connection. That matters because one caller probably uses this method as a cleanup step. The import code calls it with a freshly assigned newClockID, most likely to back out a partially imported clock, and at that point the shared connection may well still be open. After the change, the method opens the connection only when its State is Closed. That matches what SaveLiveClockSettings and LiveClockTips already do in this file, so the deletes run either way.

For atomicity I use an OleDbTransaction started with BeginTransaction right after the connection is guaranteed open. Once a connection has a pending local transaction, every command executed on it must carry that transaction, or ExecuteNonQuery throws. So each command has to be created with, or given, the transaction. With twelve separately named commands that means twelve extra assignments, and the commands are built before the transaction exists. It is simpler to stop building the commands up front. I will keep the twelve SQL strings exactly as they are, collect them into a string array in the order they are executed today, and run them in a loop. Each pass creates an OleDbCommand through the constructor that takes the text, the connection and the transaction.

Keeping the SQL strings untouched matters. The comment about the key column being Clock_ID in the first two tables and ClockID in the rest still sits over them and stays true. Nothing about the statements themselves changes, so the risk is confined to how they run.

The execution order must stay the same. SavedImages runs before the three text tables, out of the numbering. So the array lists sql1 to sql6, then sql10, then sql7, sql8, sql9, sql11 and sql12. The old comment explaining that order sits on the execute block, which goes away. I carry the same explanation over to the array, so the oddity stays documented where the order is now decided.

I also considered keeping the individual commands and assigning Comm1.Transaction through Comm12.Transaction after BeginTransaction. It works, but it doubles an already long list of near-identical lines, and it leaves the execution order spread across twelve calls that can drift apart from the declarations. With the array, the order lives in one line, and the transaction cannot be forgotten on any single statement.

The catch block needs to roll back. The transaction variable is declared before the try and set to null, so it is in scope there. It is assigned when the transaction starts and reset to null right after Commit succeeds. The catch rolls back only when it is still non-null. That covers three cases correctly. First, if Open or BeginTransaction throws, there is nothing to undo. Second, if a delete throws, the rollback undoes the earlier ones. Third, if Commit itself throws, the rollback is attempted. Rollback can itself throw, for example when the connection has dropped. I wrap it in an empty catch, the same style LiveClockTips uses. I do not let a second exception replace the original message, and closing the OleDbConnection in the finally block rolls back any pending transaction anyway. The message box still shows the original exception's text, unchanged.

There are some edges to check. If a caller ever held its own transaction on this shared connection, BeginTransaction would throw. Probably no caller does, and it would only matter with the connection open on entry, a case that already failed today, so nothing that works now breaks. The connection is still closed on every exit, including when it was open on entry. Callers that open it again before their next command are unaffected. frmSaveClock probably reopens or checks state before inserting, which still has to be confirmed. With the Access provider, DELETE statements inside a local transaction behave normally, and a clockID with no rows in some tables just deletes zero rows and commits.

The visible differences for callers are these. The method now succeeds when handed an open connection. A failure partway no longer leaves a half-deleted clock. The signature, the name, the error display and the closing of the connection are all unchanged. The call sites in the import and save code need no change.

A test should pin down three things. First, after a successful call every one of the twelve tables has no rows for the given id. Second, when one table in the middle of the sequence is made to fail, for instance by renaming SavedImages in a test database, all twelve tables still hold their original rows for that id, and the connection ends closed. Third, calling the method with the connection already open deletes the clock instead of reporting an error, and leaves the connection closed afterwards.

@@ -212,6 +212,8 @@
 
         public static void DeleteSavedClock(OleDbConnection connection, int clockID)
         {
+            // Set while the deletes are in flight, so the catch knows there is work to undo.
+            OleDbTransaction transaction = null;
             try
             {
                 // clockID is an int, so only digits can end up in these statements.
@@ -230,44 +232,44 @@
                 string sql11 = "DELETE FROM SavedLayout WHERE ClockID = " + clockID;
                 string sql12 = "DELETE FROM SavedDefaultCommentColors WHERE ClockID = " + clockID;
 
-                OleDbCommand Comm1 = new OleDbCommand(sql1, connection);
-                OleDbCommand Comm2 = new OleDbCommand(sql2, connection);
-                OleDbCommand Comm3 = new OleDbCommand(sql3, connection);
-                OleDbCommand Comm4 = new OleDbCommand(sql4, connection);
-                OleDbCommand Comm5 = new OleDbCommand(sql5, connection);
-                OleDbCommand Comm6 = new OleDbCommand(sql6, connection);
-                OleDbCommand Comm7 = new OleDbCommand(sql7, connection);
-                OleDbCommand Comm8 = new OleDbCommand(sql8, connection);
-                OleDbCommand Comm9 = new OleDbCommand(sql9, connection);
-                OleDbCommand Comm10 = new OleDbCommand(sql10, connection);
-                OleDbCommand Comm11 = new OleDbCommand(sql11, connection);
-                OleDbCommand Comm12 = new OleDbCommand(sql12, connection);
+                // The statements run in this order. SavedImages is deleted before SavedTexts,
+                // SavedTextSize and SavedTextFont, out of the numbering used above.
+                string[] statements = { sql1, sql2, sql3, sql4, sql5, sql6, sql10, sql7, sql8, sql9, sql11, sql12 };
              
-                // The connection must be closed on entry. If it is already open, Open throws and
-                // nothing is deleted.
-                connection.Open();
-
-                // No transaction wraps these deletes, so a failure partway leaves the earlier
-                // tables already cleared.
-                Comm1.ExecuteNonQuery();
-                Comm2.ExecuteNonQuery();
-                Comm3.ExecuteNonQuery();
-                Comm4.ExecuteNonQuery();
-                Comm5.ExecuteNonQuery();
-                Comm6.ExecuteNonQuery();
-                // SavedImages is deleted before SavedTexts, SavedTextSize and SavedTextFont, out
-                // of the numbering used above.
-                Comm10.ExecuteNonQuery();
-                Comm7.ExecuteNonQuery();
-                Comm8.ExecuteNonQuery();
-                Comm9.ExecuteNonQuery();
-                Comm11.ExecuteNonQuery();
-                Comm12.ExecuteNonQuery();
+                // The connection is opened only if it is closed, so a caller that still holds it
+                // open gets its clock deleted instead of an error from Open.
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+
+                // All deletes run in one transaction, so a failure partway rolls back the tables
+                // already cleared and the saved clock is left whole.
+                transaction = connection.BeginTransaction();
+
+                foreach (string statement in statements)
+                {
+                    OleDbCommand comm = new OleDbCommand(statement, connection, transaction);
+                    comm.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                transaction = null;
 
                 connection.Close();
             }
             catch (Exception e)
             {
+                // Undo whatever deletes already ran. If the rollback itself fails, closing the
+                // connection below still drops the pending transaction.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 MessageBox.Show(e.ToString());
             }
             finally
